The panel upgrade and the export step repeat themselves. The block that builds a child element with a name attribute and a text is written out twice, once for DecimalDigits and once for EnableDigitGrouping. The rule that project.xml and tables.xml are copied only when the destination lacks them is also spelled out twice. A later fix to one copy can easily miss the other.

Please have each of these rules stated once. This is a pure cleanup: converted panels, copied files, the handling of existing destination files and the public methods must all stay exactly as they are.

Two pieces of logic are each written out twice. In the panel upgrade, a child element is built by creating the node, setting its InnerText, creating a name attribute, giving it a value, appending the attribute and then appending the node to element through a navigator. That sequence of six statements runs for an Int named DecimalDigits and again for a Bool named EnableDigitGrouping. Only the element name, the attribute value and the text differ.

The second pair sits in ExportXml. For project.xml the code combines sourceDir with the file name, checks that the source exists and that the destination has no such file, and copies. For tables.xml it does the same again, reusing the local filePath with a new value. The rule matters, because a file already in the destination must survive, and today it lives in two separate conditions. Each condition also names its file twice, so a slip in one of those literals would compile and quietly test the wrong file.

None of this gives a wrong result at present. The cost is in maintenance. Another named child in an upgrade step means copying six more statements and renaming two locals throughout, and another top-level file to carry over means a third copy of the condition. The long local names, such as decimalDigitsNodeNameAttr next to digitGroupingNodeNameAttr, make a wrong paste hard to spot in review.

I want one private method per rule. AppendNamedElement takes the document, the parent navigator, the element name, the value for the name attribute and the text, and performs the same six statements in the same order. CopyIfMissing takes the source folder and a file name, and holds the combined path, the condition and the copy. The call sites then show only what varies, and the comment above the two appended elements reads almost as a description of the two calls below it.

I considered writing the children as an XML string and handing that to the navigator, which would be shorter still. I prefer to keep building nodes, because setting InnerText and Value leaves the escaping to the XML library and keeps the resulting nodes the same as now. Looping over a small table of names and texts would also work, but for two calls it adds more structure than it removes.

For the file copy, the tempting shortcut is to reuse DirectoryCopy, which already handles the images tree. That would be wrong here: the comment beside that call says existing files are overwritten, whereas project.xml and tables.xml are kept if present. The two policies differ on purpose, so the new method gets a name that states its own. I also keep the plain two-argument File.Copy behind the existence check and do not switch to an overwriting form.

One detail needs care. The destination in these copies is a bare file name, which works because ExportXml calls Directory.SetCurrentDirectory(args[1]) just before. CopyIfMissing inherits that dependency, so its comment has to say that it writes to the current directory. Passing the destination folder as well would make it explicit, but args[1] may be relative, and once the directory has changed it would resolve against the wrong place. Keeping the bare name avoids that trap. The source side is handed over as sourceDir, exactly as it is combined today.

An example for the panel side: an element with no children ends up holding an Int with name="DecimalDigits" and the text @Part:Format.DecimalDigits, followed by a Bool with name="EnableDigitGrouping" and the text @Part:Format.DigitGrouping. The present statements give that, and the two calls give the same two children in the same order, since each one appends after whatever is already there. An element that already has children keeps them in front, before and after.

An example for the copying side: with tables.xml in the source and none in the destination, the file is copied. With one in both places, the destination's own file stays untouched, and with none in the source nothing happens. All three hold under the present conditions and under the shared one, because the two File.Exists checks are the same and are evaluated in the same order. The project.xml copy still comes before the check of projectVersion against CURRENT_VERSION, so the version is still raised on whichever file is in the destination by then. The local filePath has no purpose left in ExportXml and goes away.

Callers are unaffected. The program's entry point and the tests go through ConvertProject, the tests also read CURRENT_VERSION, and both new methods are private. The existing check on the Version attribute of the exported project exercises the project.xml path. Beyond that, a useful test would pin the two appended children with their order, names and texts, and another would place a differing tables.xml in the destination beforehand and assert that its content is still there after the conversion. Both should pass equally against the present code, which is the point of a cleanup like this.

@@ -137,19 +137,8 @@
                                 // name="DecimalDigits">@Part:Format.DecimalDigits</Int> and then
                                 // <Bool
                                 // name="EnableDigitGrouping">@Part:Format.DigitGrouping</Bool>.
-                                XmlNode decimalDigitsNode = doc.CreateElement("Int");
-                                decimalDigitsNode.InnerText = "@Part:Format.DecimalDigits";
-                                XmlAttribute decimalDigitsNodeNameAttr = doc.CreateAttribute("name");
-                                decimalDigitsNodeNameAttr.Value = "DecimalDigits";
-                                decimalDigitsNode.Attributes.Append(decimalDigitsNodeNameAttr);
-                                element.AppendChild(decimalDigitsNode.CreateNavigator());
-
-                                XmlNode digitGroupingNode = doc.CreateElement("Bool");
-                                digitGroupingNode.InnerText = "@Part:Format.DigitGrouping";
-                                XmlAttribute digitGroupingNodeNameAttr = doc.CreateAttribute("name");
-                                digitGroupingNodeNameAttr.Value = "EnableDigitGrouping";
-                                digitGroupingNode.Attributes.Append(digitGroupingNodeNameAttr);
-                                element.AppendChild(digitGroupingNode.CreateNavigator());
+                                AppendNamedElement(doc, element, "Int", "DecimalDigits", "@Part:Format.DecimalDigits");
+                                AppendNamedElement(doc, element, "Bool", "EnableDigitGrouping", "@Part:Format.DigitGrouping");
                             }
                         }
 
@@ -192,6 +181,20 @@
         }
 
         /// <summary>
+        /// Appends a new element after the existing children of parent. The element carries the
+        /// given text and a single attribute called "name".
+        /// </summary>
+        private static void AppendNamedElement(XmlDocument doc, XPathNavigator parent, string elementName, string name, string text)
+        {
+            XmlNode node = doc.CreateElement(elementName);
+            node.InnerText = text;
+            XmlAttribute nameAttr = doc.CreateAttribute("name");
+            nameAttr.Value = name;
+            node.Attributes.Append(nameAttr);
+            parent.AppendChild(node.CreateNavigator());
+        }
+
+        /// <summary>
         /// A missing source folder is skipped silently. Existing files in the destination are
         /// overwritten, and subfolders are copied recursively only when copySubDirs is true.
         /// </summary>
@@ -231,6 +234,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies fileName from sourceDir into the current directory, which must already be the
+        /// destination folder. A file that already exists there is kept, and a missing source
+        /// file is skipped silently.
+        /// </summary>
+        private static void CopyIfMissing(string sourceDir, string fileName)
+        {
+            string filePath = Path.Combine(sourceDir, fileName);
+            if (File.Exists(filePath) && !File.Exists(fileName))
+            {
+                File.Copy(filePath, fileName);
+            }
+        }
+
         public static void ExportXml(string[] args, Dictionary<string, XmlDocument> panelInfo)
         {
             // The source path is made absolute before the directory change below. Otherwise a
@@ -245,14 +262,9 @@
             // From here on, bare file names such as "project.xml" refer to the destination folder.
             Directory.SetCurrentDirectory(args[1]);
 
-            string filePath = Path.Combine(sourceDir, "project.xml");
-
             // A project.xml that already exists in the destination is kept. The version update
             // below then applies to that existing file.
-            if (File.Exists(filePath) && !File.Exists("project.xml"))
-            {
-                File.Copy(filePath, "project.xml");
-            }
+            CopyIfMissing(sourceDir, "project.xml");
             // The panels are converted, so the project file carries the current version
             if (File.Exists("project.xml") && projectVersion < CURRENT_VERSION)
             {
@@ -265,12 +277,7 @@
                 projectXml.Save("project.xml");
             }
 
-            filePath = Path.Combine(sourceDir, "tables.xml");
-
-            if (File.Exists(filePath) && !File.Exists("tables.xml"))
-            {
-                File.Copy(filePath, "tables.xml");
-            }
+            CopyIfMissing(sourceDir, "tables.xml");
 
             // Copies the images tree recursively; existing files are overwritten.
             DirectoryCopy(Path.Combine(sourceDir, "images"), "images", true);
